Sprint and Descend only work while their buttons are physically held down. That is tiring over long distances and awkward for players who cannot comfortably keep a button pressed. We want a separate setting for each that turns it into a toggle: one press switches it on, the next switches it off. A toggled sprint should also end by itself shortly after the player stops steering, but survive a quick change of direction. Focusing an input field or playing a full-screen video must switch both off. Both settings are off by default, and behaviour is then unchanged.

The need comes from how a key state is obtained. In inputRelay, hasKey is whatever GetButton returns for the named button on the Rewired player, so a key is down exactly as long as the finger is. That is right for steering and for Jump, but Sprint and Descend are modes that a player often wants to stay in, and today the only way to stay in them is to keep holding the button.

The design around that line helps me. dict_keyIdentifier holds the last forwarded state, and the code below compares it with hasKey, so only changes go out. If hasKey stays true after the finger lifts, no key-up follows, and GameRoot and the proxy see what looks like a long hold. So I only need to change where hasKey comes from. The sending part, including its order of GameRoot first and proxy second, can stay as it is.

I therefore put the decision into a small method, readKeyState, which takes the button name and whether it is toggled. For an ordinary button it returns GetButton as before. For a toggled one it asks GetButtonDown, which Rewired reports only on the frame the button goes down, and flips the name's membership in a set of latched names. The set answers whether the key counts as held. inputRelay gets a third parameter that defaults to false, so the calls for the other buttons keep their present form and meaning.

The alternative is to do this on the receiving side, in the proxy or in GameRoot. I prefer it here, because both receivers are fed from this one place and would otherwise each need the same latch, with a chance of drifting apart. What they do with key codes is outside this change. They probably cannot tell a latched key from a held one, which is exactly what I want.

I could also store the latch in dict_keyIdentifier by flipping the forwarded state on each press. That mixes two questions: what was last sent, and what the player wants now. The comparison in inputRelay depends on those being separate, since a difference between them is what triggers a send. A separate set keeps that logic honest and makes clearing the toggles a single call.

Take Sprint pressed at frame 10 and released at frame 15, with the character steering throughout. Under the present lines hasKey is true from frame 10 to 14 and false at 15, so one key-down goes out at frame 10 and one key-up at frame 15. With the sprint option on, frame 10 latches the name and sends the same key-down. At frame 15 the name is still latched, hasKey stays true and nothing is sent. A second press at frame 200 removes the name, and the key-up goes out on that frame.

A sprint that never ends on its own is unpleasant: the player stops, walks off a minute later and is unexpectedly running. So a latched sprint also ends when no direction button is held. Doing that on the very first such frame would be too strict, because moving a finger from one direction to the opposite one often leaves a frame or two with neither pressed. I allow a gap of 0.25 seconds and release only beyond that. With frames of 0.1 seconds, the idle time reads 0.1, then 0.2, then 0.3, and the third idle frame releases the key.

The same timer covers pressing Sprint while standing still. The idle time is held at zero while the sprint is not latched, so a press from standstill has the full 0.25 seconds to be followed by a direction. It is also reset at the moment of release, so that a press landing on that same frame does not inherit an expired timer and vanish on the next one. Descend gets no such rule, because going down without steering is a perfectly normal thing to do.

The order of polling matters for this. The idle check reads the direction states from dict_keyIdentifier, so it has to run after the direction buttons have been relayed and before Sprint is. Placed there, it sees the current frame's directions, and inputRelay sends the key-up in the same frame in which the latch is dropped. It also means the direction names are already registered in the dictionary when the check looks them up.

The branch for a focused input field or a full-screen video needs care. It calls keyUpAll and resets the remembered states, and its comment says that buttons still held are sent as fresh presses when input returns. If the latch survived, a toggled key would spring back on as soon as the field lost focus, without the player touching anything. So the set is cleared there too. A toggled button physically held through the pause does not come back either, since GetButtonDown does not fire for an old press. The comment has to say so, because its present wording would no longer hold for every button.

The options may also change at run time. RenderCharacter has a public field for this component, so a settings menu could plausibly reach them that way, though I have not checked whether one does. Switching an option off while its key is latched must hand control back to the button: the untoggled path drops any latch and returns GetButton, so a key-up follows at once if the button is not held. Switching it on while the button is held releases the key until the next press, which seems acceptable.

Both options are public fields defaulting to false, like the other inspector fields next to them, so existing scenes and prefabs should keep hold behaviour. With both false nothing enters the set, the idle check only zeroes its timer, and every button reads GetButton as it does now. The header comment and the one above the sends describe presses and releases, so both need wording that also covers a toggled key.

A test should first pin down the default: a press and release of Sprint gives one key-down and one key-up. With the option on, it should check that releasing the button sends nothing and that a second press sends the key-up. Beyond that I want cases for a direction gap shorter than 0.25 seconds and one longer, for input focus arriving while both toggles are on, with the buttons held and not held, and for an option being switched off while latched.

@@ -2,8 +2,10 @@
  * Each frame, polls seven named buttons on the first Rewired player and forwards changes as
  * key-down and key-up events, keyed by InputProxy.eKey, to both GameRoot and the character's
  * InputProxy. A dictionary remembers each button's last forwarded state, so only transitions are
- * sent. While an input field has focus or a full-screen video plays, all held keys are released
- * and the remembered states cleared. It also relays the character's rotation at most every 0.02 s:
+ * sent. Sprint and Descend can each be set to toggle, so that one press keeps the key down until
+ * the next. While an input field has focus or a full-screen video plays, all held keys are
+ * released, toggles are switched off and the remembered states cleared.
+ * It also relays the character's rotation at most every 0.02 s:
  * absolute angles when they move over 2 degrees, and xRot/yRot when those change.
  */
 using System.Collections.Generic;
@@ -20,14 +22,37 @@
     private const float WORLD_POSITION_UPDATE_ROTATION_MIN_TIME_INTERVAL = 0.02f;
     private const float WORLD_POSITION_UPDATE_ROTATION_MIN_DEGREE_INTERVAL = 2f;
 
+    /// <summary>
+    /// A toggled sprint ends once no direction button has been held for more than this many
+    /// seconds, so a quick change of direction does not end it.
+    /// </summary>
+    private const float TOGGLED_SPRINT_MAX_IDLE_TIME = 0.25f;
+
     public InputProxy relatedInputProxy;
     public RenderCharacter renderCharacter;
+
+    /// <summary>
+    /// When set, one press of Sprint keeps the key down until the next press or until the player
+    /// stops steering. When not set, the key follows the button.
+    /// </summary>
+    public bool toggleSprint = false;
+
+    /// <summary>
+    /// When set, one press of Descend keeps the key down until the next press. When not set, the
+    /// key follows the button.
+    /// </summary>
+    public bool toggleDescend = false;
     
     /// <summary>
     /// Last forwarded pressed state per button name; the list keeps the names so they can be reset.
     /// </summary>
     Dictionary<string, bool> dict_keyIdentifier = new Dictionary<string, bool>();
     List<string> list_keyIdentifier = new List<string>();
+
+    /// <summary>
+    /// Names of the toggled buttons that are currently switched on.
+    /// </summary>
+    HashSet<string> set_latchedIdentifier = new HashSet<string>();
 
     float character_lastEulerAngleX = 0f;
     float character_lastEulerAngleY = 0f;
@@ -44,6 +69,7 @@
     float character_lastXRot;
     float character_rotationUpdateTimePassed;
     float character_rotationDeltaUpdateTimePassed;
+    float sprint_idleTimePassed;
 
     void playerMovementHandler()
     {
@@ -55,14 +81,17 @@
             inputRelay("Right", (int)InputProxy.eKey.RIGHT);
             inputRelay("Left", (int)InputProxy.eKey.LEFT);
             inputRelay("Jump", (int)InputProxy.eKey.JUMP);
-            inputRelay("Sprint", (int)InputProxy.eKey.SPRINT);
-            inputRelay("Descend", (int)InputProxy.eKey.CROUCH);
+            // Reads the direction states, so it has to follow their relays and precede Sprint's.
+            releaseIdleSprint();
+            inputRelay("Sprint", (int)InputProxy.eKey.SPRINT, toggleSprint);
+            inputRelay("Descend", (int)InputProxy.eKey.CROUCH, toggleDescend);
         }
         else
         {
             // Clearing the remembered states means buttons still held when input returns are sent
-            // as fresh presses.
+            // as fresh presses. Toggled buttons are switched off and need a new press instead.
             relatedInputProxy.keyUpAll();
+            set_latchedIdentifier.Clear();
             foreach (string strKey in list_keyIdentifier)
             {
                 dict_keyIdentifier[strKey] = false;
@@ -103,14 +132,53 @@
         character_rotationDeltaUpdateTimePassed += Time.deltaTime;
     }
 
-    void inputRelay(string identifier, int customKeyCode)
+    bool isAnyDirectionHeld()
+    {
+        return dict_keyIdentifier["Forward"] || dict_keyIdentifier["Back"] ||
+               dict_keyIdentifier["Right"] || dict_keyIdentifier["Left"];
+    }
+
+    void releaseIdleSprint()
+    {
+        if (!set_latchedIdentifier.Contains("Sprint") || isAnyDirectionHeld())
+        {
+            sprint_idleTimePassed = 0;
+            return;
+        }
+
+        sprint_idleTimePassed += Time.deltaTime;
+        if (sprint_idleTimePassed > TOGGLED_SPRINT_MAX_IDLE_TIME)
+        {
+            set_latchedIdentifier.Remove("Sprint");
+            sprint_idleTimePassed = 0;
+        }
+    }
+
+    bool readKeyState(string identifier, bool isToggle)
+    {
+        if (!isToggle)
+        {
+            // Drops a latch left over from before the option was switched off.
+            set_latchedIdentifier.Remove(identifier);
+            return GlobalStateManager.getRewiredPlayer0().GetButton(identifier);
+        }
+
+        // Each new press flips the latch; holding or releasing the button does not matter.
+        if (GlobalStateManager.getRewiredPlayer0().GetButtonDown(identifier))
+        {
+            if (!set_latchedIdentifier.Remove(identifier)) { set_latchedIdentifier.Add(identifier); }
+        }
+        return set_latchedIdentifier.Contains(identifier);
+    }
+
+    void inputRelay(string identifier, int customKeyCode, bool isToggle = false)
     {
         // Names are registered as released the first time they are polled.
         if (!dict_keyIdentifier.ContainsKey(identifier)) { dict_keyIdentifier.Add(identifier, false); list_keyIdentifier.Add(identifier);}
-        bool hasKey = GlobalStateManager.getRewiredPlayer0().GetButton(identifier);
-
-        // Both relays fire only on a change: a new press sends down and a release sends up, each
-        // first to GameRoot and then to the proxy.
+        bool hasKey = readKeyState(identifier, isToggle);
+
+        // Both relays fire only on a change: a key pressed or toggled on sends down, a key
+        // released or toggled off sends up, each first to GameRoot and then to the proxy.
         if (dict_keyIdentifier[identifier] == false)
         {
             if (hasKey)
